Live and historic figures for the same instrument disagree about the options ratio when one side has no volume. With 50 calls and 0 puts the live ratio is infinity, and with 0 calls and 50 puts it is 0. A pulled history record with either pair of counts gives NaN. Anyone comparing today with earlier days sees a difference that is not in the market.

Live values should follow the history rule: no ratio when either count is zero. The options sum, ratio and total volume should have one definition for both sources, and all other results should stay as they are.

The request derives the same three figures twice. While the cache is changing, it computes the options sum, the ratio and the total volume from the live target fields, using `Sum` and `Divide`. In the pull callback it computes them again from three local counts, with the arithmetic written directly into the `GetChange` calls. Nothing ties the two versions together, and for the ratio they have already drifted apart.

The live side goes through `Divide`, which only asks whether both fields have a valid value. A valid zero passes that test, so the result is whatever double division gives. The pulled side tests the counts themselves and returns `double.NaN` as soon as `callOptions == 0 || putOptions == 0`. Both behaviours are spelled out in comments, so each was written knowingly, but together they give one field family two meanings.

Take 50 calls and 0 puts. Live, both fields are valid, `Divide` computes 50.0 / 0.0 and `fieldOptionsRatio` is set to positive infinity. The same counts in a pulled record give NaN. Now swap them to 0 calls and 50 puts: live gives 0, pulled gives NaN. Only 0 and 0 agrees today, because 0.0 / 0.0 is NaN anyway. With one shared rule all three cases give NaN on both sides.

I have to pick which rule wins. Infinity is no use as a displayed number, and it spoils any scale or sort it lands in. A live ratio of 0 is arithmetically correct, but it reads like a strong signal when it may only mean that no call has traded yet. The pulled side already makes a deliberate choice with its explicit zero test, and changing that would alter the history values instead. So the live side moves to the history rule.

NaN is not a new value for the live ratio either. `Divide` already returns it when only one of the two counts is valid, which is likely at the start of a session. Whatever reads the field therefore probably copes with NaN already. I would still check that any display of the ratio treats it as empty.

The smallest fix would be a zero test inside `Divide`. That cures the symptom but leaves two separate definitions of the ratio, the options sum and the volume, which is how the difference arose. I prefer a small value type, `VolumeFigures`, that holds the three counts and exposes `Options`, `OptionsRatio` and `Volume`. Both paths then build one from their counts and read the results from it, and neither does arithmetic of its own.

The counts in that type can be plain `long` values, without a separate marker for an unknown count. `Sum` treats an invalid field as zero, so a sum still appears when only one part is known, and reading an invalid field as zero preserves that. For the ratio, a missing count gives NaN today. Under the new rule it becomes zero, and zero gives NaN as well. A nullable count would carry a distinction that none of the three figures uses.

The second repetition is the field lookup. The constructor fetches six target fields for generation 0 by calling `ToString` on the base ids, and the callback fetches the same six for generation `c + 1` through `GetVolumeInfoFieldId`. I want one holder, `GenerationFields`, that takes the instrument and a generation. With generation 0 the offset is zero times ten, so the call options id is still "106300", the example given in the constructor comment, and the live fields are the same ones as before.

The date field stays out of that holder. The live constructor does not look it up today, and I do not know whether asking the cache for a field has a side effect such as creating it. Fetching it for generation 0 would be a needless risk, so the callback keeps its own `fieldDate` line and still adds the date as the last change of each record.

Timing matters on the live side. The figures have to be read after the loop over the source fields, because that loop is where calls, puts and futures are written into the target fields. Reading them earlier would publish sums one change behind. A single read after the loop is enough, since setting the options sum or the ratio does not touch any of the three counts that the figures come from.

There is one subtle shift in the live volume. Today it is the sum of the `fieldOptions` value and the futures; afterwards it is calls plus puts plus futures. The options sum is written whenever either options count is updated here, so the two should agree. For calls 300, puts 200 and futures 100 both ways give options 500, ratio 1.5 and volume 600. If only futures are known, say 100, the volume is 100 either way.

Publication should not move. The options sum and the ratio are still set only when an options count changed, the volume when either options or futures changed, and each goes through `AddOnce` in the same order. In the callback the changes keep their order too: calls, puts, ratio, options, futures, volume, date. The boxed values remain `long` for the counts and `double` for the ratio, which matters because `GetChange` accepts any object and the cache may care about the type.

The field server constructs the provider with the data context, itself and the web request server, and looks it up by its id string. None of that is affected, since both helper types are private to the request. The live ratio with a zero count is the only thing an outside reader should notice. The comments that describe double division and the special case in the callback have to go, and the file's header should state the common rule.

A test should push live counts and pull a record with the same counts, then compare the ratios: 50 and 0, 0 and 50, and 0 and 0 all give NaN, while 300 and 200 give 1.5. It should also pin the partial live cases, where calls alone are valid at 300: options are 300, the ratio is NaN and the volume is 300. Finally, a change that touches only futures should update the volume and leave the options sum and the ratio out of the published list.

@@ -5,7 +5,9 @@
  * derives its target fields from these while the cache is changing: calls, puts, the ratio, the
  * options sum, futures and total volume. For the Total group it also makes one XML interface pull
  * that fills history generations 1 to 5, while live values use generation 0. A pending recap is
- * cleared only after both the push recap and the pull have finished.
+ * cleared only after both the push recap and the pull have finished. Live and pulled values share
+ * one definition of the options sum, the ratio and the volume; the ratio is NaN when either
+ * options count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,82 @@
 			const string parametersId = "vi";
 
 			/// <summary>
+			/// The three counts of one generation and the figures derived from them. Live and
+			/// pulled values both use it, so the same counts always give the same figures.
+			/// </summary>
+			struct VolumeFigures
+			{
+				public readonly long CallOptions;
+				public readonly long PutOptions;
+				public readonly long Futures;
+
+				public VolumeFigures(long callOptions, long putOptions, long futures)
+				{
+					CallOptions = callOptions;
+					PutOptions = putOptions;
+					Futures = futures;
+				}
+
+				public long Options
+				{
+					get { return CallOptions + PutOptions; }
+				}
+
+				public long Volume
+				{
+					get { return Options + Futures; }
+				}
+
+				/// <summary>
+				/// NaN whenever either count is zero, for example 0 calls and 50 puts.
+				/// </summary>
+				public double OptionsRatio
+				{
+					get { return (CallOptions == 0 || PutOptions == 0) ? double.NaN : (double)CallOptions / PutOptions; }
+				}
+			}
+
+			/// <summary>
+			/// The target fields of one generation, without the date, which only pulled records
+			/// have.
+			/// </summary>
+			class GenerationFields
+			{
+				public readonly Field CallOptions;
+				public readonly Field PutOptions;
+				public readonly Field OptionsRatio;
+				public readonly Field Options;
+				public readonly Field Futures;
+				public readonly Field Volume;
+
+				public GenerationFields(FieldServer fieldServer, string instrument, int generation)
+				{
+					var fieldCache = fieldServer.FieldCache;
+
+					CallOptions = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdCallOptions, generation)];
+					PutOptions = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdPutOptions, generation)];
+					OptionsRatio = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdOptionsRatio, generation)];
+					Options = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdOptions, generation)];
+					Futures = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdFutures, generation)];
+					Volume = fieldCache[instrument, GetVolumeInfoFieldId(viFieldIdVolume, generation)];
+				}
+
+				/// <summary>
+				/// Invalid fields count as zero, so a sum still appears when only one part is
+				/// valid.
+				/// </summary>
+				public VolumeFigures GetFigures()
+				{
+					return new VolumeFigures(GetCount(CallOptions), GetCount(PutOptions), GetCount(Futures));
+				}
+
+				static long GetCount(Field field)
+				{
+					return field.HasValidValue ? field.IntegerValue : 0;
+				}
+			}
+
+			/// <summary>
 			/// Total and BlockTrades map to their three own source fields. Usual needs all six,
 			/// because it is computed as total minus block trades.
 			/// </summary>
@@ -51,12 +129,7 @@
 			/// </summary>
 			string sourceInstrument;
 
-			Field fieldCallOptions;
-			Field fieldPutOptions;
-			Field fieldOptionsRatio;
-			Field fieldOptions;
-			Field fieldFutures;
-			Field fieldVolume;
+			readonly GenerationFields liveFields;
 
 			/// <summary>
 			/// pushRecapReceived is set by the subscription recap; pullRecapReceived is set when
@@ -82,16 +155,10 @@
 				Group = group;
 				Type = type;
 
-				var fieldCache = FieldServer.FieldCache;
 				// These are the generation-0 live fields of the target instrument, for example
 				// call options "106300"; they are reused on each change rather than looked up
 				// again.
-				this.fieldCallOptions = fieldCache[Instrument, viFieldIdCallOptions.ToString()];
-				this.fieldPutOptions = fieldCache[Instrument, viFieldIdPutOptions.ToString()];
-				this.fieldOptionsRatio = fieldCache[Instrument, viFieldIdOptionsRatio.ToString()];
-				this.fieldOptions = fieldCache[Instrument, viFieldIdOptions.ToString()];
-				this.fieldFutures = fieldCache[Instrument, viFieldIdFutures.ToString()];
-				this.fieldVolume = fieldCache[Instrument, viFieldIdVolume.ToString()];
+				this.liveFields = new GenerationFields(FieldServer, Instrument, 0);
 
 				// Only the Total group issues a pull in RequestData, so the other groups start
 				// with the pull already counted as done.
@@ -205,39 +272,6 @@
 			}
 
 			/// <summary>
-			/// Invalid fields are skipped as zero, so a sum still appears when only one part is
-			/// valid.
-			/// </summary>
-			static long Sum(Field[] fields)
-			{
-				long result = 0;
-
-				for (int c = 0; c < fields.Length; c++)
-				{
-					var field = fields[c];
-
-					if (field.HasValidValue)
-						result += field.IntegerValue;
-				}
-
-				return result;
-			}
-
-			/// <summary>
-			/// Gives NaN unless both values are valid; a valid zero divisor follows double
-			/// division, giving infinity or NaN for 0/0.
-			/// </summary>
-			static double Divide(Field dividend, Field divisor)
-			{
-				if (dividend.HasValidValue && divisor.HasValidValue)
-				{
-					return (double)dividend.IntegerValue / (double)divisor.IntegerValue;
-				}
-
-				return double.NaN;
-			}
-
-			/// <summary>
 			/// Reads both operands from the cache for the source instrument, not from the changed
 			/// field, for example a total of 500 and block trades of 120 give 380. It returns
 			/// false, leaving the target unchanged, unless both are valid.
@@ -320,18 +354,21 @@
 						{
 							case VolumeInfoRequest.fieldIdTotalCallOptions:
 							case VolumeInfoRequest.fieldIdBlockTradesCallOptions:
-								optionsChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalCallOptions, VolumeInfoRequest.fieldIdBlockTradesCallOptions, this.fieldCallOptions, targetFieldList);
+								optionsChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalCallOptions, VolumeInfoRequest.fieldIdBlockTradesCallOptions, this.liveFields.CallOptions, targetFieldList);
 								break;
 							case VolumeInfoRequest.fieldIdTotalPutOptions:
 							case VolumeInfoRequest.fieldIdBlockTradesPutOptions:
-								optionsChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalPutOptions, VolumeInfoRequest.fieldIdBlockTradesPutOptions, this.fieldPutOptions, targetFieldList);
+								optionsChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalPutOptions, VolumeInfoRequest.fieldIdBlockTradesPutOptions, this.liveFields.PutOptions, targetFieldList);
 								break;
 							case VolumeInfoRequest.fieldIdTotalFutures:
 							case VolumeInfoRequest.fieldIdBlockTradesFutures:
-								volumeChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalFutures, VolumeInfoRequest.fieldIdBlockTradesFutures, this.fieldFutures, targetFieldList);
+								volumeChanged |= UpdateField(sourceField, VolumeInfoRequest.fieldIdTotalFutures, VolumeInfoRequest.fieldIdBlockTradesFutures, this.liveFields.Futures, targetFieldList);
 								break;
 						}
 					}
+
+					// Read after the loop, so the figures include every count updated above.
+					var figures = this.liveFields.GetFigures();
 
 					// Any options change also changes the total volume. For example, calls 300 and
 					// puts 200 give options 500 and ratio 1.5, and with futures 100 the volume is
@@ -340,17 +377,17 @@
 					{
 						volumeChanged = true;
 
-						this.fieldOptions.IntegerValue = Sum(new[] { this.fieldCallOptions, this.fieldPutOptions });
-						AddOnce(targetFieldList, this.fieldOptions);
-
-						this.fieldOptionsRatio.DoubleValue = Divide(this.fieldCallOptions, this.fieldPutOptions);
-						AddOnce(targetFieldList, this.fieldOptionsRatio);
+						this.liveFields.Options.IntegerValue = figures.Options;
+						AddOnce(targetFieldList, this.liveFields.Options);
+
+						this.liveFields.OptionsRatio.DoubleValue = figures.OptionsRatio;
+						AddOnce(targetFieldList, this.liveFields.OptionsRatio);
 					}
 
 					if(volumeChanged)
 					{
-						this.fieldVolume.IntegerValue = Sum(new[] { this.fieldOptions, this.fieldFutures });
-						AddOnce(targetFieldList, this.fieldVolume);
+						this.liveFields.Volume.IntegerValue = figures.Volume;
+						AddOnce(targetFieldList, this.liveFields.Volume);
 					}
 				}
 			}
@@ -402,12 +439,7 @@
 						for (int c = 0; c < 5 && c < parameters.Records.Length; c++)
 						{
 							var record = parameters.Records[c];
-							var fieldCallOptions = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdCallOptions, c + 1)];
-							var fieldPutOptions = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdPutOptions, c + 1)];
-							var fieldOptionsRatio = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdOptionsRatio, c + 1)];
-							var fieldOptions = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdOptions, c + 1)];
-							var fieldFutures = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdFutures, c + 1)];
-							var fieldVolume = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdVolume, c + 1)];
+							var fields = new GenerationFields(FieldServer, Instrument, c + 1);
 							var fieldDate = FieldServer.FieldCache[Instrument, OctopusFieldProvider.GetVolumeInfoFieldId(viFieldIdDate, c + 1)];
 
 							long callOptions = 0, putOptions = 0, futures = 0;
@@ -433,14 +465,14 @@
 									break;
 							}
 
-							changes.Add(GetChange(fieldCallOptions, callOptions));
-							changes.Add(GetChange(fieldPutOptions, putOptions));
-							// Here the ratio is NaN whenever either count is zero, for example 0
-							// calls and 50 puts give NaN.
-							changes.Add(GetChange(fieldOptionsRatio, (callOptions == 0 || putOptions == 0) ? double.NaN : (double)callOptions/putOptions));
-							changes.Add(GetChange(fieldOptions, callOptions + putOptions));
-							changes.Add(GetChange(fieldFutures, futures));
-							changes.Add(GetChange(fieldVolume, callOptions + putOptions + futures));
+							var figures = new VolumeFigures(callOptions, putOptions, futures);
+
+							changes.Add(GetChange(fields.CallOptions, figures.CallOptions));
+							changes.Add(GetChange(fields.PutOptions, figures.PutOptions));
+							changes.Add(GetChange(fields.OptionsRatio, figures.OptionsRatio));
+							changes.Add(GetChange(fields.Options, figures.Options));
+							changes.Add(GetChange(fields.Futures, figures.Futures));
+							changes.Add(GetChange(fields.Volume, figures.Volume));
 							changes.Add(GetChange(fieldDate, record.Date));
 						}
 
